Test results are recorded inconsistently when a run does not go smoothly. If a track times out while waiting, the track gets no result of its own, and the timeout code replaces the result an earlier track already gave the run. If no track is enabled at all, the result code is written to a track position past the last track, and the run itself gets no result. Every track that was started should end with its own result, the first nonzero result should stand for the run, and nothing should be written outside the tracks.

A run produces two kinds of result. The overall one is snapshotResult, and there is one entry per track in snapshotResults, indexed by snapshotSeed. Transition, which handles the end of a track, sets out the rule: the first nonzero result is kept for the whole run, and each track's own result is stored separately. The trouble is that Transition is the only place that follows this rule. The other ways of ending a run write one field or the other by hand, and each gets part of it wrong.

The clearest case is the timeout. CountdownState, ReadState3 and FinishState each have a Tick that assigns a fixed code straight to snapshotResult and then constructs StartState7. The assignment is unconditional, so it ignores whatever the run has already recorded. It also never touches snapshotResults, so the track that actually timed out has nothing to show for it.

This matters once there is more than one track, because Transition can move on to ReadState3 for the next track after storing a nonzero result. Take three tracks with 0 and 2 enabled, and let track 0 finish with a result whose value is 4. Transition sets snapshotResult to 4 and slot 0 to 4, then goes on to track 2. If the read of track 2 times out, the present Tick replaces the 4 with its timeout code and leaves slot 2 as it was. The run now reports the second problem, and the track that had it looks untouched.

With the new behaviour the same run keeps 4 as its overall result, and slot 2 receives the timeout code. Slot 0 still holds 4. Anyone reading the results afterwards can see both what went wrong first and where the run stopped. If track 0 had finished with a zero result instead, the timeout code would become the overall result, exactly as it does today, and slot 2 would carry it too.

The second fault is in StartState3.Resolve. Its else branch is the outcome where the search finds no track to run, and it writes a code to snapshotResults at the current seed. But the search only gives up when the seed has reached trackSet.Length or gone past it, which is what the comment at the end of SeekToken says. So the one branch that writes with that seed is the branch where the seed names no track.

With three tracks and none enabled, and assuming the scan moves one index at a time, the seed ends at 3 while the tracks are 0 to 2. The present code writes to index 3. If snapshotResults has one slot per track, which is probable, that is an out-of-range access on a simple misconfiguration. If it happens to have spare room, the code lands in a slot that belongs to no track, and snapshotResult is not set either way. The code describes the run as a whole, so I want it to go to snapshotResult and to no track slot.

Transition has a milder form of the same mistake. It guards its store with snapshotSeed <= trackSet.Length, so a seed equal to the length passes the guard and is used as an index. The comment beside it says the store happens only while the seed is within the track count, which the comparison does not deliver. For three tracks, seed 2 is right to pass and seed 3 is not. Normally a finished track has a valid seed, so this is latent, but the bound should be strict.

I could repair each place on its own: a check for zero in three Ticks, a store with a bound in three Ticks, a changed bound in Transition, a different target in Resolve. That would leave the same rule written out several times, and the present drift comes from exactly that. I prefer to state each half once. KeepFirstResult holds the first-nonzero rule, StoreTrackResult holds the bounded store and tells its caller whether there was a track, and StopWithResult does both and returns a StartState7.

Another candidate is to route timeouts through Transition, since it already records both results. I reject that because Transition also searches for the next track and may go on to ReadState3. A timeout today ends the run, and continuing after a position or a load never arrived is a different policy. It would also emit an extra message through the handler. StopWithResult keeps the run ending where it ends now.

Order needs some care. In Transition the overall result is set before the message goes out and the track result is stored after it, and I keep it that way by having two separate helpers rather than one combined call at the top. In StopWithResult both values are written before StartState7 is constructed, because that constructor may well look at them. The timeouts already set their code before constructing it, so this is the same arrangement.

Keeping the first result depends on snapshotResult being zero when a run starts. Transition already relies on that, so I am not introducing a new assumption, but the timeouts now share it: a nonzero value left over from a previous run would no longer be overwritten by a timeout. The place that starts a run still has to be checked for this. The rule also only makes sense if a passing track gives zero, which I infer from the way Transition tests for it.

For outside callers, Transition keeps its signature and its behaviour for every seed that names a track, and ExecutionFrame goes on calling it as before. The only difference is for a seed equal to the length, which now goes directly to StartState7 without a store or another search. The helpers are protected and static, like Transition, so other states derived from ParserState5 can use them. At least one state elsewhere overrides Tick as well, and whether it has the same timeout habit still has to be checked separately.

I leave the tick counting alone. CountdownState compares the counter as it was before the decrement, and the comment there describes this openly. It affects when a timeout fires, not what gets recorded, and altering it would shift the waiting time for no reason connected with this problem. The result codes also stay the same, each state still using its own.

Tests should pin down the following. A timeout in each of the three waiting states stores its code in the current track's slot and returns a StartState7. The same timeout after an earlier nonzero result leaves snapshotResult unchanged, and after only zero results it sets it. A mask with nothing enabled makes Resolve return a StartState7 with its code in snapshotResult and every track slot untouched. Finally, Transition should be tried with the seed at the last index, where it stores, and at trackSet.Length, where it must not.

@@ -6,7 +6,11 @@
  * for the next track, CountdownState waits for the position to reach the frame range maximum,
  * ReadState3 starts the measurement and waits for RuleEngine to report a load, and FinishState
  * waits for the position to enter the frame range. Each waiting state falls back to StartState7
- * with a result code once its tick counter runs out.
+ * once its tick counter runs out.
+ *
+ * Results are kept on two levels. snapshotResults holds one result per track, and snapshotResult
+ * holds the first nonzero result of the whole run. A timeout is recorded on both levels by the
+ * same rules as the result of a finished track.
  */
 namespace App
 {
@@ -62,16 +66,57 @@
         }
 
         /// <summary>
+        /// 最初の0以外の結果を全体結果として保持
+        /// </summary>
+        protected static void KeepFirstResult(Timeline.Snapshot machine, ContentPage.MessageKind result)
+        {
+            // Only the first nonzero result is kept for the whole run. A later result, whether it
+            // comes from a finished track or from a timeout, leaves snapshotResult as it is.
+            if (machine.snapshotResult == 0)
+            {
+                machine.snapshotResult = result;
+            }
+        }
+
+        /// <summary>
+        /// 現在のトラックの結果を記録
+        /// </summary>
+        /// <returns>
+        /// True when the seed names a track and the result was stored, false when the seed is past
+        /// the last track and nothing was written.
+        /// </returns>
+        protected static bool StoreTrackResult(Timeline.Snapshot machine, ContentPage.MessageKind result)
+        {
+            // This is the same bound that SeekToken scans with. A search that finds nothing leaves
+            // the seed at trackSet.Length or beyond, and no slot belongs to such a seed.
+            if (machine.snapshotSeed >= machine.trackSet.Length)
+            {
+                return false;
+            }
+            machine.snapshotResults[(int)machine.snapshotSeed] = result;
+            return true;
+        }
+
+        /// <summary>
+        /// 結果を記録してテストを中断
+        /// </summary>
+        protected static ParserState5 StopWithResult(Timeline.Snapshot machine, ContentPage.MessageKind result)
+        {
+            // Both results are written before StartState7 is constructed, so that state finds them
+            // in place. Unlike Transition, this never looks for another track.
+            KeepFirstResult(machine, result);
+            StoreTrackResult(machine, result);
+            return new StartState7(machine);
+        }
+
+        /// <summary>
         /// 結果を記録して次のステートを決定
         /// </summary>
         protected static ParserState5 Transition(Timeline.Snapshot machine, ContentPage.MessageKind result)
         {
-            // Only the first nonzero result is kept for the whole run. Later calls still log and
-            // store their per-track result, but they leave snapshotResult as it is.
-            if (machine.snapshotResult == 0)
-            {
-                machine.snapshotResult = result;
-            }
+            // The overall result is settled before the log line is written. The per-track result
+            // follows after it.
+            KeepFirstResult(machine, result);
             Timeline.MessageHandler handler = machine.messageHandler;
             object[] parts = new object[ConstantTable.ValueLookup(97156)];
             parts[ConstantTable.ValueLookup(97160)] = Strings.GetString(86332);
@@ -80,11 +125,10 @@
             parts[ConstantTable.ValueLookup(97176)] = Strings.GetString(86343);
             parts[ConstantTable.ValueLookup(97180)] = result.ToString();
             handler(string.Concat(parts));
-            // The per-track result is stored only while the seed is within the track count. Past
-            // that, the code goes straight to StartState7.
-            if (machine.snapshotSeed <= machine.trackSet.Length)
-            {
-                machine.snapshotResults[(int)machine.snapshotSeed] = result;
+            // The per-track result is stored only while the seed names a track. From the track
+            // count onwards nothing is stored, and the code goes straight to StartState7.
+            if (StoreTrackResult(machine, result))
+            {
                 // The boolean returned by SeekToken selects the next state. One outcome moves on
                 // to ReadState3, and the other ends in StartState7.
                 if (!SeekToken(machine, ConstantTable.ValueLookup(97184) != 0))
@@ -129,7 +173,8 @@
                 machine.snapshotSeed += (uint)ConstantTable.ValueLookup(97232);
             }
             // This is reached when no masked track remains. snapshotSeed is then at or beyond
-            // trackSet.Length.
+            // trackSet.Length, so it names no track and must not be used to index snapshotResults.
+            // StoreTrackResult checks for this.
             return ConstantTable.ValueLookup(97236) != 0;
         }
 
@@ -208,16 +253,16 @@
             // The chart threshold is refreshed from the axis level and factor before each track
             // search.
             SampleChart.Instance.UpdateWithThreshold((int)Machine.axis.Level, Machine.axis.Factor1);
-            // When the search does not produce the value that leads to the countdown, the current
-            // seed's slot is given a fixed result code and the run moves to StartState7.
+            // When the search finds no enabled track, the seed is past the last track and there is
+            // no slot to write to. The fixed result code then stands for the run as a whole, and
+            // the run moves to StartState7.
             if (!SeekToken(Machine, ConstantTable.ValueLookup(97252) != 0))
             {
                 Current = new CountdownState(Machine);
             }
             else
             {
-                Machine.snapshotResults[(int)Machine.snapshotSeed] = (ContentPage.MessageKind)ConstantTable.ValueLookup(97256);
-                Current = new StartState7(Machine);
+                Current = StopWithResult(Machine, (ContentPage.MessageKind)ConstantTable.ValueLookup(97256));
             }
             return Current;
         }
@@ -270,8 +315,9 @@
             // one tick after remaining itself has crossed the limit.
             if (left <= ConstantTable.ValueLookup(97264))
             {
-                Machine.snapshotResult = (ContentPage.MessageKind)ConstantTable.ValueLookup(97268);
-                Current = new StartState7(Machine);
+                // The timeout belongs to the track that the position was awaited for, so its slot
+                // receives the code as well as the run.
+                Current = StopWithResult(Machine, (ContentPage.MessageKind)ConstantTable.ValueLookup(97268));
             }
             return Current;
         }
@@ -313,11 +359,12 @@
             int left = remaining;
             remaining = left - ConstantTable.ValueLookup(97276);
             // The timeout follows the same pattern as CountdownState. The old counter value is
-            // compared, and on expiry a fixed result code is set before returning to StartState7.
+            // compared, and on expiry a fixed result code is recorded for the current track before
+            // returning to StartState7. This state is also entered for later tracks, so a nonzero
+            // result from an earlier track stays the result of the run.
             if (left <= ConstantTable.ValueLookup(97280))
             {
-                Machine.snapshotResult = (ContentPage.MessageKind)ConstantTable.ValueLookup(97284);
-                Current = new StartState7(Machine);
+                Current = StopWithResult(Machine, (ContentPage.MessageKind)ConstantTable.ValueLookup(97284));
             }
             return Current;
         }
@@ -359,11 +406,11 @@
             int left = remaining;
             remaining = left - ConstantTable.ValueLookup(97296);
             // When the range is never entered, the run falls back to StartState7 after the tick
-            // budget runs out, with a timeout-specific result code.
+            // budget runs out. The current track gets a timeout-specific result code, and the run
+            // gets it too unless an earlier track has already set a nonzero result.
             if (left <= ConstantTable.ValueLookup(97300))
             {
-                Machine.snapshotResult = (ContentPage.MessageKind)ConstantTable.ValueLookup(97304);
-                Current = new StartState7(Machine);
+                Current = StopWithResult(Machine, (ContentPage.MessageKind)ConstantTable.ValueLookup(97304));
             }
             return Current;
         }
